An AnalysisStep only reports how many times its flags have changed. Nobody can ask whether the flags now differ from what was created or loaded, and a user who switches execution off loses the interactive setting with no way back.

Let callers ask whether either flag differs from its starting value, declare the current flags the new starting point, and undo back to it. Creating or loading a step sets the starting point, and a clone keeps its source's. An undo counts and announces each flag it changes. Name stays outside this. Existing counts, events and saved XML must not change.

AnalysisStep holds two flags and one number about their history. ModificationCount returns modificationCount, and Touch does nothing but increment that field. The number says how often something happened, but it does not say whether the step is now different from what it was at the start. No field remembers the values the step started with, so a caller cannot work that out either.

The gap matters because of the pairing rule that the header comment describes: an interactive step also executes. Take new AnalysisStep("Frame"), which starts as (true, true), giving MustExecute first. Setting MustExecute to false also has to switch IsInteractive off, so the step becomes (false, false) and the count goes from 0 to 2. Setting MustExecute back to true satisfies the rule without touching interactivity, so the result is (true, false) with a count of 3. The user has reversed the only click they made, yet the step is not what it was.

The count misleads in the other direction too. A step built as new AnalysisStep("Features", false, false) that has MustExecute switched on and then off again ends at (false, false), exactly where it began, but with a count of 2. Any code that treats a non-zero count as unsaved work would be wrong here. Resetting the counter would not fix that, and it would disturb AnalysisStepCollection, which adds up the ModificationCount of its items.

I therefore want the step to remember an accepted value for each flag and to compare against those values. System.ComponentModel, which the file already imports for INotifyPropertyChanged, has an interface with exactly this meaning: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Using it gives callers familiar names and avoids a private vocabulary. For the Features step above, IsChanged is false after the on-and-off round trip, while ModificationCount still says 2. The two members answer different questions, and both answers are right.

RejectChanges must not go through the property setters. The three-argument constructor stores its flags as given, so a step can legitimately start as (false, true), which the pairing rule would never produce. Suppose such a step has IsInteractive set to false and is then reverted. Assigning true through the IsInteractive setter would force execution on and leave (true, true), which is neither the current state nor the starting one. Writing the fields directly restores (false, true) exactly.

I also want RejectChanges to write both fields before it raises the first event. If it restored and announced one flag at a time, a listener on a step going from (true, true) back to (false, false) would briefly see an interactive step that does not execute. With both fields written first, every handler reads the final flags, and IsChanged is already false when the first event arrives. Each flag that really differs is still counted through Touch and announced under its own name, MustExecute before IsInteractive. For the Frame step at (true, false) with a count of 3, a revert gives (true, true), a count of 4 and a single IsInteractive event. If nothing differs, nothing is counted or raised.

Each way of creating a step needs a defined starting point. The parameterless constructor leaves all the bool fields at false, so the accepted values already match the flags. The two constructors that assign fields have to call AcceptChanges after their assignments, otherwise a fresh (true, true) step would claim to be changed. LoadFromXml needs the same call once its loop over the child elements has finished, because only then are both flags final. Loading still counts nothing and raises nothing, since AcceptChanges only copies two fields.

Clone needs its own decision. It creates an empty step, whose accepted values are both false, and fills it through Copy. Left alone, the clone of an untouched (true, true) step would report a change. Calling AcceptChanges on the clone would remove that symptom, but it would also hide a pending change whenever the source has one, and the clone could no longer be reverted to the original values. Carrying over the source's two accepted values makes the clone give the same answer as its source. This also suits AnalysisStepCollection, which clones its items.

Copy itself should leave the accepted values of its target alone. Copying other flags into an existing step is a change to that step, so it should show up as one and be reversible like any other.

I keep Name out of the comparison for two reasons. It is a plain property that is not counted today, so tracking it here would make IsChanged and ModificationCount disagree about what a change is. Moreover, AnalysisStepCollection uses Name as the key of each item, so a revert that silently renamed a step could leave the collection holding it under a stale key.

Two things stay deliberately quiet. IsChanged raises no PropertyChanged event of its own, because ClassViewModel already subscribes to the current step, and an extra property name would reach its handler for every flag change. A listener can read IsChanged when a flag event arrives, although in the middle of a paired setter change it may see the intermediate state. SaveToXml does not accept the flags either: a save may be an export or a temporary copy, so the caller that knows the file is really stored should call AcceptChanges. The written XML gains nothing. The comment in ModificationCount does need correcting, since it names the setters as the only source of counted changes.

Tests should pin down the Frame sequence with its flags, count and event names, and the Features round trip, where IsChanged is false at a count of 2. They should also cover the revert to (false, true), because that case fails as soon as someone routes RejectChanges through the setters. Further cases are a freshly loaded step reporting no change, AcceptChanges moving the starting point so that a later RejectChanges does nothing, and a clone of an edited step that is still changed and reverts to its source's starting flags.

@@ -3,7 +3,9 @@
  * interactive, and counts how often those flags change. The flag setters keep the rule that an
  * interactive step also executes, and they count and announce each change they make. Loading from
  * XML fills the fields directly, and any child element it does not handle is kept in a private
- * store and written back on save.
+ * store and written back on save. The step also remembers the last accepted value of each flag, so
+ * a caller can ask whether the flags differ from those values and can go back to them. Creating
+ * or loading a step accepts its flags; saving does not.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +17,16 @@
     /// <summary>
     /// Describes Analysis instruction. All objects are serializable into XML.
     /// </summary>
-    public class AnalysisStep : IXPersistable, INotifyPropertyChanged, ICloneable
+    public class AnalysisStep : IXPersistable, INotifyPropertyChanged, ICloneable, IRevertibleChangeTracking
     {
+        /// <summary>
+        /// The accepted value of the must execute flag.
+        /// </summary>
+        private bool acceptedMustExecute;
+        /// <summary>
+        /// The accepted value of the is interactive flag.
+        /// </summary>
+        private bool acceptedIsInteractive;
         /// <summary>
         /// The modification count.
         /// </summary>
@@ -50,6 +60,7 @@
             this.Name = name;
             this.mustExecute = true;
             this.isInteractive = true;
+            this.AcceptChanges();
         }
 
         public AnalysisStep(string name, bool mustExecute, bool isInteractive)
@@ -58,6 +69,7 @@
             this.Name = name;
             this.mustExecute = mustExecute;
             this.isInteractive = isInteractive;
+            this.AcceptChanges();
         }
         #endregion
 
@@ -76,11 +88,29 @@
         {
             get
             {
-                // Only flag changes made through the setters add to this; Name is a plain
-                // property, so changing it is not counted.
+                // Each flag change made by a setter, Copy or RejectChanges adds to this; Name is
+                // a plain property, so changing it is not counted.
                 return this.modificationCount;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a flag differs from its accepted value. No event is
+        /// raised for this property; the events of the two flags tell when to read it again.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if at least one flag differs; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsChanged
+        {
+            get
+            {
+                // The values are compared, so switching a flag on and off again is no change,
+                // although it counts two modifications. Name is not tracked.
+                return this.mustExecute != this.acceptedMustExecute
+                    || this.isInteractive != this.acceptedIsInteractive;
+            }
+        }
         #endregion
 
         #region Private methods
@@ -93,6 +123,42 @@
         {
             this.modificationCount++;
         }
+        #endregion
+
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// Takes the current flags as the accepted ones. Counts nothing and raises no event.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.acceptedMustExecute = this.mustExecute;
+            this.acceptedIsInteractive = this.isInteractive;
+        }
+
+        /// <summary>
+        /// Puts both flags back to their accepted values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            bool executeDiffers = this.mustExecute != this.acceptedMustExecute;
+            bool interactiveDiffers = this.isInteractive != this.acceptedIsInteractive;
+            // The fields are set directly, because the pairing in the setters could miss the
+            // accepted values; both are set before the first event, so listeners see the result.
+            this.mustExecute = this.acceptedMustExecute;
+            this.isInteractive = this.acceptedIsInteractive;
+            if (executeDiffers)
+            {
+                this.Touch();
+                this.OnPropertyChanged("MustExecute");
+            }
+            if (interactiveDiffers)
+            {
+                this.Touch();
+                this.OnPropertyChanged("IsInteractive");
+            }
+        }
+
         #endregion
 
         #region INotification implementation
@@ -192,6 +258,9 @@
             // A new empty step is filled through Copy.
             AnalysisStep item = new AnalysisStep();
             item.Copy(this);
+            // The accepted flags are taken over too, so the clone is changed only if this step is.
+            item.acceptedMustExecute = this.acceptedMustExecute;
+            item.acceptedIsInteractive = this.acceptedIsInteractive;
             foreach (IXStorage xel in this.storage.GetElements())
                 item.storage.SetElement(xel);
             return item;
@@ -225,6 +294,8 @@
                         break;
                 }
             }
+            // The loaded flags are the ones RejectChanges goes back to.
+            this.AcceptChanges();
         }
 
         void IXPersistable.SaveToXml(IXStorage st)
